In the homework list, the only way to mark a homework done is the checkbox itself. It is small and is pulled tight against its row by negative margins. The bold "Completed" / "Not completed" text right next to it looks like part of the same control, but tapping it does nothing to the state. It only opens the homework, like any other tap on the cell.

Tapping that text should toggle completion exactly as ticking the box does. Where the box is hidden for an overdue homework, tapping the text should still open the homework as it does today.

In the cell template, completion is shown by a row holding a CheckBox and a bold label. The checkbox has a two-way binding to IsCompleted, and an EventToCommandBehavior runs IsCompletedChangedCommand on CheckedChanged with the homework as its parameter. The label only displays the state: its Text comes from HomeworkToOrNotDoText with two localization keys. It has no recognizer of its own, so a tap on it falls through to the content-wide selectTap and runs SelectedHomeworkCommand. The checkbox sits at margin (0, -2, -10, 0) inside a row at (-6, 0, 0, 5), which makes its hit area tight. The label beside it is the natural, larger target, and today it does the wrong thing for someone trying to tick the homework.

My fix gives the label its own TapGestureRecognizer. The recognizer flips the checkbox's IsChecked rather than talking to the view model directly. Because IsChecked is bound two-way, the flip writes IsCompleted back, fires CheckedChanged, and so runs IsCompletedChangedCommand with the same parameter as a real tick. The label's converter then redraws the text from the new IsCompleted. One code path covers both ways of marking a homework done. I prefer this to binding the label's recognizer straight to IsCompletedChangedCommand. That command probably expects IsCompleted to have changed already, and calling it directly would skip the two-way write.

A recognizer on the label takes the tap away from selectTap on the parent, which is commonly how nested recognizers behave in Xamarin.Forms. That is fine while the checkbox is usable. But the checkbox's IsVisible is bound through IsOverdueConverter with "true", the same rule that hides the upload button. So on some items, probably the overdue ones, the box is hidden while the label stays visible. If the tap did nothing there, I would regress the old behaviour of opening the homework. So the handler checks checkBox.IsVisible and IsEnabled. When the box cannot be used, it executes selectTap.Command with the homework instead, guarded by CanExecute. I read the command through a local var, so no new using for ICommand is needed.

The logic lives in a small static helper next to Translate and FindStyle. It takes the checkbox, selectTap and the homework. The lambda in the template captures completedCheckBox, selectTap and completedLabel. That is safe because LoadHomeworkTemplate builds a fresh tree on every call, so each cell's recognizer points at its own checkbox. The homework is read from completedLabel.BindingContext at tap time, not at build time, which matters because cells are recycled and rebound.

Take a homework that is not overdue with IsCompleted false. Today, tapping the "Not completed" text runs SelectedHomeworkCommand with that homework, and IsCompleted stays false. After the change, the same tap sets IsChecked to true, IsCompleted becomes true, and IsCompletedChangedCommand runs with the homework. The label then shows the "Pages_Homework_Completed" text. A second tap flips everything back to false.

For a homework whose checkbox is hidden by IsOverdueConverter, tapping the label today runs SelectedHomeworkCommand. After the change it still does, through the fallback, and IsCompleted is left alone. A checkbox that is visible but disabled takes the same fallback path.

Nothing else in the template moves. The checkbox keeps its bindings and behavior, and the label keeps its converter and parameter. Taps anywhere else in the cell still go to the same recognizers as before. I also update the comment above the checkbox bindings, since the tick is no longer the only way IsChecked changes. The file header comment, which lists what the tap handlers do, gets a sentence about the label too.

A test should pin down three things. First, tapping the label on a visible, enabled checkbox flips IsCompleted and runs IsCompletedChangedCommand exactly once with the homework as parameter. Second, tapping it twice returns to the original state. Third, on an item whose checkbox is hidden, the tap runs SelectedHomeworkCommand and leaves IsCompleted untouched.

@@ -4,7 +4,9 @@
  * homework. Its controls bind to the homework item, while commands are read from the page view
  * model through MainGrid's BindingContext, so each command receives the tapped homework as its
  * parameter. Translate and FindStyle supply localized text and styles while the template is built,
- * and OnBindingContextChanged passes the page's context on to _canAddFile.
+ * and OnBindingContextChanged passes the page's context on to _canAddFile. The completion label in
+ * each cell toggles that cell's checkbox, so the small box is not the only target for marking a
+ * homework done.
  */
 using System;
 using System.Threading.Tasks;
@@ -170,7 +172,8 @@
 			var completedCheckBox = new CheckBox { Margin = new Thickness(0, -2, -10, 0) };
 			// The two-way binding writes the user's tick back to IsCompleted, and the behavior
 			// below also runs IsCompletedChangedCommand on each CheckedChanged event with the item
-			// as its parameter.
+			// as its parameter. A tap on the completion label flips IsChecked and so takes the same
+			// path.
 			completedCheckBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsCompleted", BindingMode.TwoWay));
 			completedCheckBox.SetBinding(VisualElement.IsVisibleProperty, new Binding(".", converter: ValueConverters.IsOverdueConverter, converterParameter: "true"));
 			var completedBehavior = new EventToCommandBehavior();
@@ -189,6 +192,12 @@
 			// The parameter holds two localization keys separated by a comma, one for the
 			// completed state and one for the not-completed state.
 			completedLabel.SetBinding(Label.TextProperty, new Binding("IsCompleted", converter: ValueConverters.HomeworkToOrNotDoText, converterParameter: "Pages_Homework_Completed,Pages_Homework_NotCompleted"));
+			// Tapping the label toggles the checkbox beside it. The label's own recognizer takes the
+			// tap away from the content-wide selectTap, so when the checkbox is hidden the tap is
+			// passed on to SelectedHomeworkCommand as before.
+			var completedTap = new TapGestureRecognizer();
+			completedTap.Tapped += (tapSender, tapArgs) => ToggleCompletedOrSelect(completedCheckBox, selectTap, completedLabel.BindingContext);
+			completedLabel.GestureRecognizers.Add(completedTap);
 			completedRow.Children.Add(completedLabel);
 			details.Children.Add(completedRow);
 
@@ -254,6 +263,26 @@
 		}
 
 		/// <summary>
+		/// Flips the completion checkbox of a cell when it is shown and enabled. A hidden or disabled
+		/// checkbox means the item cannot be ticked, so the tap runs the select command with the
+		/// homework instead, which is what a tap on the label did before it had its own recognizer.
+		/// </summary>
+		private static void ToggleCompletedOrSelect(CheckBox checkBox, TapGestureRecognizer selectTap, object homework)
+		{
+			if (checkBox.IsVisible && checkBox.IsEnabled)
+			{
+				checkBox.IsChecked = !checkBox.IsChecked;
+				return;
+			}
+
+			var command = selectTap.Command;
+			if (command != null && command.CanExecute(homework))
+			{
+				command.Execute(homework);
+			}
+		}
+
+		/// <summary>
 		/// Looks up localized text through the TExtension markup extension, called with no service
 		/// provider, so it runs at template build time and not at XAML load.
 		/// </summary>
